Several of the team creation and entry tests check that something does not happen, but they look at only one moment: the frame in which the awaited panel or request first appears, or the last frame of a fixed wait. A create_role sent a little later, a creation panel that closes after the refusal message, or a main screen that opens and vanishes again would pass unnoticed. These checks should cover the whole stretch of frames that follows and say what went wrong and when. No existing check may be lost or weakened; slightly longer runs are acceptable.

These tests drive the game frame by frame. RunUntil waits for a condition, and the assertions after it read the state that exists once the condition is met. For something that must appear, that is the right moment to look. For something that must not happen it is nearly the worst moment, because the unwanted effect has had no time to show itself. Several checks here are of the second sort and are written as though they were of the first.

The empty name case is the clearest. The test clicks OKButton, waits for MessagePanel, compares the label with text 8502 and then asserts that no create_role has been sent. Suppose a faulty handler shows the message but fails to return, and the request goes out five frames later. When Assert.Empty runs, the list is still empty, so the test passes and ends. The name of the test promises that nothing is sent, and the assertion proves only that nothing is sent by the time the message is up.

The name_repeat case has the same hole from the other side. It waits for MessagePanel, compares text 8515, and asserts once that CreateTeamIconPanel is shown. If the game treats the refusal as an answer like any other and closes the panel a few frames after the message, the one look happens before the closing. A player would lose the form while the test stays green.

The gating test does wait, for 100 frames, but it reads MainPanel only after all of them. If the main screen opens at frame 10 and something hides it again at frame 40, the read at frame 100 gives false and the assertion is satisfied. Here time passes, but nobody is looking while it does. The remedy therefore has to be more than an extra wait in front of each assertion; the condition needs to be read in every frame of the wait.

So I want one small helper, AssertHolds, that takes the run, a condition and a message. It checks the condition at once, then runs one frame at a time for SettleFrames frames and checks again after each. The immediate check matters: it keeps what the present assertions establish, so replacing Assert.Empty or the single look at CreateTeamIconPanel with the helper only adds to them. SettleFrames is 100, the length the gating test already uses, which avoids inventing a second notion of long enough.

With the helper the late request gives a different outcome. The check at the start sees a count of 0 and passes, frames 1 to 4 pass, and at frame 5 the count is 1, so the test fails with the message that create_role was sent for an empty name, 5 frames later. For the flashing main screen, the failure comes at frame 10 rather than being missed at frame 100. The frame number in the message is useful in itself, since it separates a fault that is there from the outset from one that follows some later event.

I considered simply calling run.Frames(100) before each negative assertion. For requests that would probably do, since Requests appears to return everything received so far. For panels it would not: the state at the end says nothing about the frames between, and on failure it gives no hint of when things went wrong. Using one form for both is simpler than asking the reader of each test to work out which kind of evidence is enough. Stepping with Frames(1) should be equivalent to one longer call, though that rests on how GameRun advances and is worth confirming when the tests run.

In the name_repeat test I watch two things together: the creation panel stays, and objBlockClonePlayer10 does not appear. The creation test waits for that object to learn that the starters are on screen, so its absence is a fair sign that the refused team is not presented as created. Afterwards I also check that exactly one create_role went out, so that the refusal does not set off a retry, and that no get_user was requested, because a refused coach has no team to enter with. Both are asked after the watched frames, when a late request would have arrived.

In the empty name test I add the absence of the starters as a second watch. It is a separate call with its own message, so a failure says directly whether a request leaked or the screen moved on without one. I do not demand that MessagePanel itself stays up in either test. It may well be a message that fades after a while, and requiring it to persist would assert something the tests have never claimed.

Two other places end too early in the same way. After EnterGameButton is clicked, the creation test stops as soon as one get_user has been seen, and nothing from that click on looks at create_role; entering must not create the team again, so I hold its count at 1. I leave the get_user condition as it is, since a later refresh of the player may be legitimate and would have to be checked first. After the role push turns LabelMoney to 7000, the main screen test ends at once, so I keep watching that LoginAnchor does not come back. Placing this after the push leaves the timing of the push itself unchanged.

Some limits remain. A hundred frames is a finite window, and an effect that comes later still is missed; the constant is the single place to widen it. A state that appears and disappears within one frame is also out of reach, because the helper reads only between frames. In the gating test the watch begins once both requests have been seen, as today, and the look at LoginPanel still follows at the end. The extra cost is at most a hundred frames per watch, and the gating test runs no more frames than before.

These are tests, so what needs pinning is that the helper can fail. The cheap way to convince myself is to hand it a condition known to turn false, for example that LabelMoney differs from 7000 while the push is under way, and see it stop with a frame number. I would do that by hand rather than keep it as a test. The condition is a Func of bool, which needs the System namespace beside System.Linq, and the opening comment gains a sentence about the helper, since it already introduces the others by name.

@@ -3,8 +3,10 @@
  * without a role leads to the team screen, where an emblem and a name are sent in create_role. A
  * normal login goes through the enter replies to the main screen. LogIn types the account and
  * clicks start, and AtTeamScreen and ChooseSecondEmblem build on it, so each test starts at the
- * stage it needs.
+ * stage it needs. What must not happen is watched with AssertHolds over the frames that follow,
+ * because a request or a panel can still come after the frame a test first waits for.
  */
+using System;
 using System.Linq;
 using GameServer;
 using Xunit;
@@ -43,6 +45,23 @@
         Assert.True(run.RunUntil(() => GameRun.Shown("CorePlayer")));
     }
 
+    /// <summary>How many frames AssertHolds keeps watching.</summary>
+    private const int SettleFrames = 100;
+
+    /// <summary>
+    /// Checks holds at once and again after each of the next SettleFrames frames, so that neither a
+    /// late change nor a passing one is missed. message says what went wrong when it is false.
+    /// </summary>
+    private static void AssertHolds(GameRun run, Func<bool> holds, string message)
+    {
+        Assert.True(holds(), message);
+        for (int frame = 1; frame <= SettleFrames; frame++)
+        {
+            run.Frames(1);
+            Assert.True(holds(), message + ", " + frame + " frames later");
+        }
+    }
+
     [Fact]
     public void CreatingATeamSendsNameAndEmblemAndShowsTheStarters()
     {
@@ -62,6 +81,11 @@
 
             run.Do("click EnterGameButton");
             Assert.True(run.RunUntil(() => run.Requests("/zqtx/role/get_user").Count == 1));
+            // Entering must not create the team a second time.
+            AssertHolds(
+                run,
+                () => run.Requests("/zqtx/create_role").Count == 1,
+                "create_role was not sent exactly once");
         }
     }
 
@@ -75,7 +99,16 @@
             run.Do("click OKButton");
             Assert.True(run.RunUntil(() => GameRun.Shown("MessagePanel")));
             Assert.Equal(DataManager.GetLanguage(8502), GameRun.Label("LabelValidateInfo"));
-            Assert.Empty(run.Requests("/zqtx/create_role"));
+            // The message alone does not prove that nothing is sent, as a request could follow it.
+            AssertHolds(
+                run,
+                () => run.Requests("/zqtx/create_role").Count == 0,
+                "create_role was sent for an empty name");
+            // Without a created team there are no starters to show either.
+            AssertHolds(
+                run,
+                () => !GameRun.Shown("objBlockClonePlayer10"),
+                "the starters were shown for an empty name");
         }
     }
 
@@ -91,7 +124,15 @@
             run.Do("click OKButton");
             Assert.True(run.RunUntil(() => GameRun.Shown("MessagePanel")));
             Assert.Equal(DataManager.GetLanguage(8515), GameRun.Label("LabelValidateInfo"));
-            Assert.True(GameRun.Shown("CreateTeamIconPanel"));
+            // The panel has to outlast the message, so that another name can be tried, and the
+            // starters of a refused team must not appear.
+            AssertHolds(
+                run,
+                () => GameRun.Shown("CreateTeamIconPanel") && !GameRun.Shown("objBlockClonePlayer10"),
+                "the creation panel did not stay open after the refusal");
+            // The refused name is neither sent again unasked nor taken as a reason to enter.
+            Assert.Single(run.Requests("/zqtx/create_role"));
+            Assert.Empty(run.Requests("/zqtx/role/get_user"));
         }
     }
 
@@ -109,6 +150,11 @@
             // A role push carrying money 7000 should reach the top bar label.
             run.Server.Push(ReplyBook.ParseMessage("role", "msg=[{money,7000}]"));
             Assert.True(run.RunUntil(() => GameRun.Label("LabelMoney") == "7000"), "the role push did not change the top bar");
+            // The login screen is gone for good, not only in the frame the main screen opens.
+            AssertHolds(
+                run,
+                () => !GameRun.Shown("LoginAnchor"),
+                "the login screen came back over the main screen");
         }
     }
 
@@ -121,10 +167,12 @@
         using (GameRun run = LogIn(GameRun.Replies("login.txt"), withoutMail))
         {
             Assert.True(run.RunUntil(() => run.Requests("/zqtx/gift/init").Count == 1 && run.Requests("/zqtx/mail/get_mails").Count == 1));
-            // Once both requests have been seen, 100 more frames give the main screen time in
-            // which it would otherwise open.
-            run.Frames(100);
-            Assert.False(GameRun.Shown("MainPanel"));
+            // Once both requests have been seen, the main screen would have time to open in the
+            // frames that follow. It must not show in any of them, not even to vanish again.
+            AssertHolds(
+                run,
+                () => !GameRun.Shown("MainPanel"),
+                "the main screen opened without the get_mails reply");
             Assert.True(GameRun.Shown("LoginPanel"));
         }
     }
